The user options contract is one wide interface. Code that needs only the Im settings, only the Isp settings or only the recent-object bookkeeping still has to accept the whole options object, with its owner, favourites template and stored conditions. That hides what a consumer really depends on and makes small stand-ins for tests impractical. Let each family of options be depended on separately, without the core object contract. The full options type must still offer every member under its present name, type and accessors, so existing source compiles unchanged. Dependent assemblies may need a rebuild, and reflection may find settings on the narrower contracts.

IUserOptionsData is declared today as a single interface over ICoreObject, and everything a user can configure sits directly on it. ImApplyColor, IspAutoConjuration and ObjectsAutoSave are neighbours of AdditionalUserOptions, FavoritesCatalog, StoredConditions and User. These are different kinds of thing: the first three are plain values, while the others tie the options to stored objects and to the owning user.

The cost falls on whoever consumes the options. A routine that only wants to know whether IspAutoConjuration is on has no narrower type to ask for, so its signature must take IUserOptionsData. The signature then claims access to the settable User back-reference and to FavoritesCatalog, although the routine touches neither. Anyone reading it has to open the body to learn what it depends on.

The same width hurts testing. A stand-in for that routine must implement the entire interface and also whatever ICoreObject demands, just to answer one boolean. That is enough friction to push people towards using the real data class, which probably brings its storage machinery along.

The names already show where to divide. The Im and Isp prefixes mark two families, and the client settings at the top form a third. ObjectsAutoSave starts a short run about saving and showing objects. Recent, EnsureRoleRecent, GetRoleRecent, RemoveRoleRecent and UserRecent all deal with recently used objects. I give each family its own interface and let IUserOptionsData inherit all five. I do not try to explain what Im and Isp stand for; the summaries refer only to the prefix, which is the one fact I can rely on.

What stays declared directly on IUserOptionsData is what belongs to the options object as a whole: AdditionalUserOptions, FavoritesCatalog, StoredConditions and User. They move to the top of the file with their accessors and comments intact, so the main interface can be read in one go before the groups follow. User in particular must not land in a group, because a settings consumer has no business re-attaching options to another user.

The groups deliberately do not inherit ICoreObject. If they did, a stand-in for the Isp settings would again have to satisfy the core object contract and half of the benefit would be gone. IUserOptionsData keeps ICoreObject in its own base list, so anything that treats the full options as a core object still can.

I considered exposing sub-objects instead, for example a property on the options that returns the Isp part. That adds members the existing data class does not have, so it would stop compiling, and it would give each setting two paths. Inheritance adds no member that an implementer has to write. I also considered leaving every member on the wide interface and redeclaring it in the groups, but then each setting would be declared twice, one declaration would hide the other, and the two could drift apart.

Source compatibility rests on ordinary member lookup. When code has an IUserOptionsData and asks for ObjectsAutoSave or calls EnsureRoleRecent, the compiler finds the member on the inherited interface. UserOptions does exactly this with GetRoleRecent, EnsureRoleRecent and RemoveRoleRecent through its Data property, and those calls keep their meaning. No two groups declare the same name, so nothing becomes ambiguous.

On the implementing side, UserOptionsData names IUserOptionsData in its base list and has public methods for the recent-object operations. Public members satisfy inherited interfaces implicitly, so it picks up all five groups without being touched. The one pattern that would break is an explicit implementation written as IUserOptionsData.Something for a member that now lives in a group. I expect none, since the methods I know of are public, but it still has to be checked by building the solution.

A concrete case: take an options object whose IspAutoConjuration is true. Today a caller reads true through IUserOptionsData and has no other interface from this family to read it through. Afterwards the same read through IUserOptionsData still gives true, and assigning the object to IUserIspOptionsData and reading the property there gives true as well, because it is the same property on the same instance. Setting it to false through the narrow reference is then seen as false through the wide one. Nothing is copied, so there is no synchronisation to think about.

Reflection is where a difference can be observed. Today typeof(IUserOptionsData).GetProperty("ObjectsAutoSave") returns the property. Afterwards it returns null, because reflection over an interface does not report members of its base interfaces; the property is found on IUserObjectOptionsData, reachable through GetInterfaces. For User the same lookup still succeeds. Reflection over the properties of the implementing class is unaffected. Any mapping that walks the properties of the interface type itself has to be checked before this goes in.

Assemblies compiled against the present interface refer to the members as belonging to IUserOptionsData. I do not want to lean on how the runtime resolves such references once the declaring type is different, so the dependent projects should be rebuilt and shipped together. No member name, type or accessor differs, and nothing here touches how a value is stored.

Some comments need care because they speak from inside a single interface. The note on IspStartUpLocation mentions ImStartUpLocation as if it were a sibling, and the note on Recent does the same with AdditionalUserOptions; both should now say which interface holds the other member. The note on UserRecent says each link points back to these options, which inside a group would read as the group, so it should say that the whole options object is meant. The prose I write for the new interfaces is in Russian, like most of the summaries already there.

A test should pin the shape rather than the values. It can assert that IUserOptionsData is assignable to each of the five groups and to ICoreObject, and that none of the groups is assignable to ICoreObject. A second test can write ObjectsAutoSave through IUserObjectOptionsData on a real options object and read it back through IUserOptionsData. A third can implement IUserRecentOptionsData alone in a small fake, which proves that recent-object code can be exercised without a user, favourites or stored conditions. Beyond that, the build itself is the strongest check that existing callers still bind.

@@ -5,7 +5,66 @@
 	/// <summary>
 	/// Данные параметров пользователя
 	/// </summary>
-	public interface IUserOptionsData : ICoreObject
+	/// <remarks>
+	/// Объединяет все группы параметров. Здесь объявлено только то, что относится к объекту
+	/// параметров в целом: владелец, избранное, условия фильтрации и дополнительные параметры.
+	/// Если нужна одна группа, следует зависеть от интерфейса этой группы.
+	/// </remarks>
+	public interface IUserOptionsData :
+		ICoreObject,
+		IUserClientOptionsData,
+		IUserImOptionsData,
+		IUserIspOptionsData,
+		IUserObjectOptionsData,
+		IUserRecentOptionsData
+	{
+		/// <summary>
+		/// Коллекция дополнительных параметров пользователя
+		/// </summary>
+		ICoreObjectWrapperCollection<IAdditionalUserOptionsData> AdditionalUserOptions
+		{
+			// Get-only: items are added to or removed from this collection, and the collection
+			// itself is never replaced.
+			get;
+		}
+
+		/// <summary>
+		/// Шаблон каталога избранного для пользователя
+		/// </summary>
+		IFavoritesCatalogFromSecurityData FavoritesCatalog
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Список условий фильтрации, созданных пользователем вручную
+		/// </summary>
+		ICoreObjectWrapperCollection<IStoredConditionFromSecurityData> StoredConditions
+		{
+			// Get-only: filter conditions that the user created by hand are edited in place.
+			get;
+		}
+
+		/// <summary>
+		/// Пользователь, которому принадлежат параметры
+		/// </summary>
+		IUserData User
+		{
+			// Back-reference to the owning user. It is settable, so the options object can be
+			// re-attached to another user.
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
+	/// Общие параметры клиента: оформление, диалог подстановки и инкрементный поиск
+	/// </summary>
+	/// <remarks>
+	/// Группа не наследует ICoreObject, поэтому ее можно реализовать отдельно от хранилища.
+	/// </remarks>
+	public interface IUserClientOptionsData
 	{
 		/// <summary>
 		/// Способ выделения элемента при наведении на него курсором
@@ -44,7 +103,16 @@
 			get;
 			set;
 		}
-
+	}
+
+	/// <summary>
+	/// Параметры пользователя с префиксом Im
+	/// </summary>
+	/// <remarks>
+	/// Группа не наследует ICoreObject, поэтому ее можно реализовать отдельно от хранилища.
+	/// </remarks>
+	public interface IUserImOptionsData
+	{
 		ApplyColor ImApplyColor
 		{
 			get;
@@ -105,7 +173,16 @@
 			get;
 			set;
 		}
-
+	}
+
+	/// <summary>
+	/// Параметры пользователя с префиксом Isp
+	/// </summary>
+	/// <remarks>
+	/// Группа не наследует ICoreObject, поэтому ее можно реализовать отдельно от хранилища.
+	/// </remarks>
+	public interface IUserIspOptionsData
+	{
 		bool IspAutoConjuration
 		{
 			get;
@@ -161,14 +238,24 @@
 		}
 
 		/// <summary>
-		/// Startup location held as a free string, separate from ImStartUpLocation.
+		/// Startup location held as a free string, separate from
+		/// <see cref="IUserImOptionsData.ImStartUpLocation"/>.
 		/// </summary>
 		string IspStartUpLocation
 		{
 			get;
 			set;
 		}
-
+	}
+
+	/// <summary>
+	/// Параметры сохранения и показа объектов
+	/// </summary>
+	/// <remarks>
+	/// Группа не наследует ICoreObject, поэтому ее можно реализовать отдельно от хранилища.
+	/// </remarks>
+	public interface IUserObjectOptionsData
+	{
 		/// <summary>
 		/// Автоматическое сохранение после сохранения объектов
 		/// </summary>
@@ -195,32 +282,22 @@
 			get;
 			set;
 		}
-
-		/// <summary>
-		/// Коллекция дополнительных параметров пользователя
-		/// </summary>
-		ICoreObjectWrapperCollection<IAdditionalUserOptionsData> AdditionalUserOptions
-		{
-			// Get-only: items are added to or removed from this collection, and the collection
-			// itself is never replaced.
-			get;
-		}
-
-		/// <summary>
-		/// Шаблон каталога избранного для пользователя
-		/// </summary>
-		IFavoritesCatalogFromSecurityData FavoritesCatalog
-		{
-			get;
-			set;
-		}
-
+	}
+
+	/// <summary>
+	/// Учет недавно использованных пользователем объектов
+	/// </summary>
+	/// <remarks>
+	/// Группа не наследует ICoreObject, поэтому ее можно реализовать отдельно от хранилища.
+	/// </remarks>
+	public interface IUserRecentOptionsData
+	{
 		/// <summary>
 		/// Коллекция сопоставления для записи о возможных недавно использованных объектов
 		/// </summary>
 		ICoreObjectWrapperCollection<IAbleToBeRecentData> Recent
 		{
-			// Get-only like AdditionalUserOptions. EnsureRoleRecent, GetRoleRecent and
+			// Get-only like IUserOptionsData.AdditionalUserOptions. EnsureRoleRecent, GetRoleRecent and
 			// RemoveRoleRecent work with entries keyed by IAbleToBeRecentData.
 			get;
 		}
@@ -244,32 +321,12 @@
 		bool RemoveRoleRecent(IAbleToBeRecentData obj);
 
 		/// <summary>
-		/// Список условий фильтрации, созданных пользователем вручную
-		/// </summary>
-		ICoreObjectWrapperCollection<IStoredConditionFromSecurityData> StoredConditions
-		{
-			// Get-only: filter conditions that the user created by hand are edited in place.
-			get;
-		}
-
-		/// <summary>
-		/// Пользователь, которому принадлежат параметры
-		/// </summary>
-		IUserData User
-		{
-			// Back-reference to the owning user. It is settable, so the options object can be
-			// re-attached to another user.
-			get;
-			set;
-		}
-
-		/// <summary>
 		/// Коллекция зарегестрированных недавних объектов об объектах использованных пользователем
 		/// </summary>
 		ICoreObjectWrapperCollection<IUserRecent> UserRecent
 		{
-			// Get-only collection of IUserRecent links. Each link points back to these options
-			// through IUserRecent.UserOptions.
+			// Get-only collection of IUserRecent links. Each link points back to the whole options
+			// object, not to this group alone, through IUserRecent.UserOptions.
 			get;
 		}
 	}
